When a prediction world is reconciled to a new settled state, a unit that has changed hands since the last restore goes wrong. If another fighter's unit now belongs to the player's fighter, a second unit is adopted under the same id and the old one is dropped afterwards, which can take the id away from the unit just placed. In the other direction the unit is thrown away and rebuilt. A unit the new state still names with the same definition should stay the same object under its new owner, with exactly one unit per id once the restore is done.

Restore reconciles units in two separate halves. The own fighter's half builds existingActors from that fighter's OwnedActors and PendingActors, places everything in s.Actors, and drops whatever is left. Only then does RestoreOthers build its own map from every other fighter's lists, place s.Others, and drop its own leftovers. Each half is sound as long as a unit stays on the same side between two settled states. Neither half knows what the other is holding.

That assumption breaks when a unit changes owner. Nothing in the settled state ties an id to one fighter for life: an entry sits in s.Actors or in s.Others according to who owns the unit at capture, and the next state is free to put the same id in the other list. The two maps are built at different times from different lists, so a unit that crosses between them is missed by the one that needs it.

Take an own fighter with id 3 and another fighter with id 7 that holds unit 41. The next settled state lists 41 in s.Actors with the same definition. Under the present lines existingActors has no 41, because it is built from fighter 3's lists alone, so the reuse test fails. world.Find(41) still returns the old object. If its role is Authority it is left where it is and AdoptActor receives 41 regardless, so two objects now claim one id.

It gets worse a moment later. Fighter 7's lists still contain the old 41, so RestoreOthers puts it in its map. No entry in s.Others names 41 any more, so the closing loop calls DropActor on it. I have not checked whether DropActor works from the id or from the object, but if it goes by id, it unregisters the unit that has just been placed for the own fighter, while fighter 3's list goes on holding it. If the old object is a plain replica instead, it goes through RemoveReplica first and then through DropActor as well, which is no tidier.

The opposite direction is milder but still wrong. Say fighter 3 holds unit 52 and the new state lists it in s.Others with OwnerId 7. Today 52 is a leftover of the first half and is dropped before RestoreOthers runs, so that method finds nothing to reuse and adopts a fresh unit. The result has the right id, but the object is new, although the summary on Restore promises that the same object survives where it can. Anything that holds on to the unit between reconciliations is left with a dead reference.

The cause in both cases is the same: units are gathered per side and dropped per side, while ids belong to the whole world. So the fix is to gather once, from every fighter, before any unit is placed, let both halves claim from that single map, and drop the unclaimed units once, after both halves are finished. TakeActors does the gathering and empties the lists. ClaimActor does the matching.

With that in place, unit 41 is in the map when the own fighter's loop reaches it. ClaimActor takes it out, sees the matching definition and returns the same object, which goes into fighter 3's list; AdoptActor is not called, and the final drop no longer sees 41. Unit 52 stays in the map through the own loop, since no entry there names it, and RestoreOthers then claims it for fighter 7. In each case one object holds the id throughout.

A narrower repair would be to have the own loop search the other fighters' lists whenever its map misses. That covers 41 but not 52, and the found unit would also have to be pulled out of the other fighter's list so that RestoreOthers does not collect and drop it. Swapping the two halves only moves the fault to the other direction. A single map removes the question of which side goes first.

Reusing a unit under a different owner is not a new idea here. RestoreOthers already keeps one map for all the other fighters, so a unit passing from fighter 7 to fighter 9 is reused today. I am extending that treatment to the own fighter. A reused unit still goes through the same placement and the same later restoring of lists and script state as before, so it should carry nothing over from its former owner; that is probably guaranteed by those steps clearing what they refill, and a test should confirm it.

A changed definition needs care too. If 41 comes back with a different DefId, it must not be converted. ClaimActor removes it from the map, drops it and returns null, so the caller adopts a fresh unit. The order matters: the old unit is dropped before the new one takes the id, also when the old one belonged to another fighter, which is precisely what fails at present. The stale replica check moves into ClaimActor as well, because both halves run the identical test before adopting.

The halves do differ in what they do when an Authority entity that no fighter lists still holds the id. The own fighter's loop adopts over it and RestoreOthers skips the entry. They also treat a missing definition differently: the first throws, the second moves on. I keep both distinctions at the call sites and out of ClaimActor, because an incomplete own state is a more serious matter than a missing neighbour, and nothing about ownership calls for changing either rule.

Moving the drop to the end deserves a second look. Leftovers of the own fighter now live slightly longer, until the other fighters' units are placed. By then every id the state names has either been claimed out of the map or been skipped by RestoreOthers, so the loop cannot touch a unit that was just placed. A skipped entry, for instance one whose OwnerId no longer resolves to a fighter, leaves its unit in the map, and it is dropped just as it is today. The drop still comes before any statuses or immunities look up their sources, so a source that is gone is gone at that point, as before.

TakeActors relies on world.Fighters including the own fighter. The present loop in RestoreOthers skips owner == own, which only makes sense if it does. The other fighters' lists are now emptied a little earlier, ahead of the own fighter's units being placed, so a restore that throws on an unknown actor leaves those lists empty along with the own ones. The own fighter's lists are already half filled in that case, so the world is not usable after such a failure either way. The signature of Restore does not move, and the client's predictor, which passes its world and the state from the message, goes on working as it does.

Tests should restore twice into one prediction world. One case moves a unit from another fighter to the own one and checks that the object is the same, that world.Find returns it, and that only the new owner lists it. A second case goes the other way, and a third repeats the first with a different definition, expecting a fresh unit that can still be found by its id. A last case keeps every owner fixed and leaves one unit out on each side, to pin down that unclaimed units are still dropped and that the list order follows the settled state.

@@ -180,7 +180,8 @@
         }
 
         /// <summary>Reconcile a replica of the host's fighter to a captured state, in place --
-        /// the same object survives where it can. World must be prediction.</summary>
+        /// the same object survives where it can, and so does a unit that has changed hands
+        /// since the last restore. World must be prediction.</summary>
         public static Fighter Restore(World world, OwnState s)
         {
             // Restoring removes and drops replicas, so it is refused outside a prediction world.
@@ -203,32 +204,17 @@
             // Restoring state may bring back an owner link; the own fighter is always left
             // ownerless.
             f.Owner = null;
-            // Its children: the existing actor's identity survives where the settled state
-            // names it the same thing. Mismatched owned actors are dropped individually.
-            var existingActors = new Dictionary<int, Actor>();
-            foreach (var a in f.OwnedActors) existingActors[a.Id] = a;
-            foreach (var a in f.PendingActors) existingActors[a.Id] = a;
-            // Both lists are emptied and refilled from the snapshot, so their order afterwards
-            // follows s.Actors.
-            f.OwnedActors.Clear();
-            f.PendingActors.Clear();
+            // Every fighter's units are gathered before any is placed, because a unit can change
+            // hands between two settled states: its identity survives where the new state names
+            // it the same thing, whichever fighter held it. The own lists are refilled in the
+            // order of s.Actors.
+            var existing = TakeActors(world);
             var actors = new List<Actor>(s.Actors.Count);
             foreach (var os in s.Actors) {
-                Actor a = null;
-                if (existingActors.TryGetValue(os.Id, out Actor reuse)) {
-                    // Each existing actor is taken out once it is matched, so what remains in the
-                    // map after the loop is dropped.
-                    existingActors.Remove(os.Id);
-                    // A reused id with a different definition is dropped rather than converted,
-                    // and a fresh actor is adopted below.
-                    if (reuse.Def.Id == os.DefId) a = reuse; else world.DropActor(reuse);
-                }
+                Actor a = ClaimActor(world, existing, os);
                 if (a == null) {
-                    // A stale replica holding the id is removed before the unit is adopted.
-                    var stale = world.Find(os.Id);
-                    // An Authority entity holding the id is left alone; AdoptActor then receives
-                    // the id anyway.
-                    if (stale != null && stale.Role != EntityRole.Authority) world.RemoveReplica(os.Id);
+                    // An Authority entity that no fighter lists may still hold the id; AdoptActor
+                    // then receives the id anyway.
                     var adef = content.GetActor(os.DefId)
                                ?? throw new InvalidOperationException($"no actor '{os.DefId}'");
                     a = world.AdoptActor(adef, os.Id, f);
@@ -241,10 +227,12 @@
                 (os.Pending ? f.PendingActors : f.OwnedActors).Add(a);
                 actors.Add(a);
             }
-            foreach (var a in existingActors.Values) world.DropActor(a);
             // Other fighters' units are placed before any statuses or immunities are restored, so
             // sources that are their units can be found by id.
-            var others = RestoreOthers(world, f, s.Others);
+            var others = RestoreOthers(world, f, s.Others, existing);
+            // Only now has every settled unit been placed, so whatever no entry claimed is
+            // dropped, the own fighter's units and the other fighters' alike.
+            foreach (var a in existing.Values) world.DropActor(a);
             var script = LuaHost.Of(world).Script;
             // Lists come after every actor exists, because statuses and immunities find their
             // sources through world.Find.
@@ -269,32 +257,50 @@
             return f;
         }
 
-        private static List<(Actor, OwnActor)> RestoreOthers(World world, Fighter own,
-            List<OwnActor> others)
-        {
-            // Other fighters' units are cleared first, as the fighter's own are: an id the
-            // new settled state needs is reused when the kind still matches and skipped
-            // when something else has claimed it since.
+        /// <summary>Takes every fighter's actors, owned and pending, out of their lists and
+        /// returns them by id; the lists are refilled from the settled state.</summary>
+        private static Dictionary<int, Actor> TakeActors(World world)
+        {
             var existing = new Dictionary<int, Actor>();
             foreach (var owner in world.Fighters) {
-                if (owner == own) continue;
                 foreach (var a in owner.OwnedActors) existing[a.Id] = a;
                 foreach (var a in owner.PendingActors) existing[a.Id] = a;
                 owner.OwnedActors.Clear();
                 owner.PendingActors.Clear();
             }
+            return existing;
+        }
+
+        /// <summary>The existing actor a settled entry names, whichever fighter held it, or
+        /// null when one has to be adopted.</summary>
+        private static Actor ClaimActor(World world, Dictionary<int, Actor> existing, OwnActor os)
+        {
+            if (existing.TryGetValue(os.Id, out Actor reuse)) {
+                // Each existing actor is taken out once it is matched, so what remains in the
+                // map after all units are placed is dropped.
+                existing.Remove(os.Id);
+                if (reuse.Def.Id == os.DefId) return reuse;
+                // A reused id with a different definition is dropped rather than converted,
+                // before a fresh actor takes the id.
+                world.DropActor(reuse);
+            }
+            // A stale replica holding the id is removed before the unit is adopted.
+            var stale = world.Find(os.Id);
+            if (stale != null && stale.Role != EntityRole.Authority) world.RemoveReplica(os.Id);
+            return null;
+        }
+
+        private static List<(Actor, OwnActor)> RestoreOthers(World world, Fighter own,
+            List<OwnActor> others, Dictionary<int, Actor> existing)
+        {
+            // An id the new settled state needs is reused when the kind still matches and
+            // skipped when something else has claimed it since.
             var restored = new List<(Actor, OwnActor)>(others.Count);
             foreach (var os in others) {
                 // Units whose owner is gone, is not a fighter, or is the own fighter are skipped.
                 if (!(world.Find(os.OwnerId) is Fighter o) || o == own) continue;
-                Actor a = null;
-                if (existing.TryGetValue(os.Id, out Actor reuse)) {
-                    existing.Remove(os.Id);
-                    if (reuse.Def.Id == os.DefId) a = reuse; else world.DropActor(reuse);
-                }
+                Actor a = ClaimActor(world, existing, os);
                 if (a == null) {
-                    var stale = world.Find(os.Id);
-                    if (stale != null && stale.Role != EntityRole.Authority) world.RemoveReplica(os.Id);
                     // Unlike the own fighter's actors, an id still held by an Authority entity is
                     // skipped instead of adopted over.
                     if (world.Find(os.Id) != null) continue;
@@ -310,9 +316,7 @@
                 (os.Pending ? o.PendingActors : o.OwnedActors).Add(a);
                 restored.Add((a, os));
             }
-            // Other fighters' units that were not in the snapshot are dropped, so only the
-            // captured neighbours remain.
-            foreach (var a in existing.Values) world.DropActor(a);
+            // Units that no entry claimed stay in the map, and Restore drops them.
             return restored;
         }
 
